The blacksmith tool picker goes wrong when a rarity runs out or does not exist. If the ticked tool's count drops to zero on a refresh, the tick stays but its slot no longer takes clicks, so the player is left with a selection they cannot clear. If the item list has no tool for one rarity, the whole refresh fails and no count is updated.

A refresh should drop a selection that has run out and show the success chance without it. A rarity with no tool should read x0 and be unpickable, while the other slots work normally.

The refresh in SetBlackSmithToolsAmount does two jobs in sequence. It first fills amountList with four near-identical statements, one per rarity, and then walks the labels and colliders to show each count and to switch each collider on or off. Both problems come from what this method leaves out: it never looks at the current selection, and it assumes that every rarity has a tool.

The selection problem follows from the collider rule. A count of zero disables the slot's Inner_Cover collider, which is sensible for a slot nobody has ticked. For the ticked slot, though, it removes the very thing the player would click to take the tick off. Current_Selected still holds that rarity, the green tick is still drawn, and nothing in the refresh tells the craft controller that the tool is gone.

Take a character holding one rare tool, with rare ticked. The last one is consumed and the counts are refreshed. Under the present lines amountList[2] becomes 0, the label reads "x0", the collider is disabled, and the method ends with Current_Selected still "rare". Under the new lines the label and collider end up the same, but the loop also notices that the empty slot's rarity equals Current_Selected, and once the loop is done the tick is cleared and the percentage is redrawn from the value the craft controller returns for an empty tool.

The missing-tool problem is harsher. Each of the four statements reads _id straight from the lookup result, and the comment above them admits that a tool must exist for every rarity. If the item list has no legendary tool, the fourth statement dereferences null. The first three counts are already stored by then, but the loop that writes labels comes afterwards, so with counts of 2, 0 and 1 for the lower rarities none of "x2", "x0" or "x1" appears, and the colliders keep whatever state they had.

With the new lines the same data gives "x2", "x0", "x1" and "x0", with only the first and third slots clickable. I treat an absent tool as a count of zero because that is what it means to the player: there is nothing of that rarity to use. It also needs no new visual state, since a zero count already has a display and a collider rule.

The cause behind both gaps is partly how the slots are stored. The rarity order is spelled out once as an if chain in Start and again as four literal strings in the refresh, while the label, collider and count sit in three parallel arrays linked only by index. Nothing ties a slot to its own rarity, so comparing a slot with Current_Selected would mean writing the order out a third time. Patching a null check into each of the four statements and adding a separate selection test per rarity would work, but it would repeat that knowledge yet again.

So I gather each slot into one small private type that carries its rarity, label, collider and amount, and I build the slots from a single ordered list of rank names. Start keeps the same child paths, BS_Tool_ plus the rank followed by Item_Amount or Inner_Cover, so the scene hierarchy does not have to change. The order also stays Common, Uncommon, Rare, Legendary.

Case matters here. The object names use capitalised ranks, while the lookup and Current_Selected work with lowercase ones; the present refresh passes "common" through "legendary" in lowercase. I therefore store the lowercased rank on the slot and keep the capitalised form only for finding children. The comparison with Current_Selected is then exact, and because that field starts null and is empty after Bst_UnTick, no slot can match it when nothing is ticked.

I could clear the selection inside the loop as soon as an empty ticked slot turns up. I prefer to record the fact and act after the loop, because Bst_UnTick calls into the craft controller, and it is safer for that to happen once every slot holds its fresh count. If the craft controller were to trigger another refresh from there, the selection would probably already be empty and the second pass would find nothing to clear, though the controller's side still has to be checked.

Bst_UnTick deliberately leaves the percentage label alone, and its comment names BST_Click as the one that redraws it. The refresh now has the same duty, so it calls SetRefineChance with the value Bst_UnTick has just stored. I leave Bst_UnTick's own behaviour as it is: Craft_Controller calls it directly as a reset, and writing the label from inside it would change what that call does. The comment has to mention the second place that redraws, or it would become misleading.

The click path needs the same tolerance. At present it ticks the slot first and only then looks up the tool to read _id, so a rarity with no tool ends in an exception with the tick already drawn. The slot's collider is off after a refresh, which normally prevents this, but BST_Click is public and a click could arrive before the first refresh. I look the tool up first and return when there is none, which leaves the selection and the displayed percentage untouched. When the tool does exist, the order of ticking and then telling the craft controller stays the same.

For callers, the signatures of all the public methods stay as they are. The one thing Craft_Controller can notice is that SetBlackSmithToolsAmount may now clear a ticked tool and rewrite the percentage when that tool's count is zero. If it resets the picker itself around the same moment, the second reset should be harmless, but the order in which it sets its own chance around the refresh is worth checking.

A refresh with the ticked rarity still in stock must not disturb anything. With two rare tools left out of three, the label goes to "x2", the collider stays on, the flag stays false and neither Bst_UnTick nor SetRefineChance runs. The same holds when some other, unticked rarity reaches zero: only its own label and collider change. I also read the inventory list once before the loop, since all four counts come from the same character.

Tests should pin down four situations. With the ticked rarity at zero, a refresh clears the selection and shows the chance returned for no tool. With the ticked rarity still above zero, the selection survives. With one rarity missing from the item list, the other three labels and colliders are correct and the missing one reads "x0" with its collider off. Finally, clicking a slot whose rarity has no tool neither throws nor moves the tick.

@@ -15,8 +15,22 @@
 
 	private Craft_Controller craft_controller;
 
-	private BoxCollider[] blackSmithToolColliderList;
-	private UILabel[] blackSmithToolAmountList;
+	/// <summary>
+	/// Rarity names in slot order; they must match the BS_Tool_ child objects under this transform.
+	/// </summary>
+	private static readonly string[] Tool_Ranks = { "Common", "Uncommon", "Rare", "Legendary" };
+
+	/// <summary>
+	/// One rarity of the picker; rarity is lowercase, like Current_Selected.
+	/// </summary>
+	private class Tool_Slot {
+		public string rarity;
+		public UILabel amountLabel;
+		public BoxCollider clickCollider;
+		public int amount;
+	}
+
+	private Tool_Slot[] toolSlots;
 	
 	private UILabel Success_Percent_Label;
 	
@@ -26,10 +40,6 @@
 
 	private  GameObject Green_Tick;
 	
-	/// <summary>
-	/// Counts per slot, in the same 0–3 order as the label and collider arrays.
-	/// </summary>
-	private int[] amountList;
 	/// <summary>
 	/// Lowercase rarity of the ticked tool, or empty after Bst_UnTick; it starts null, so the first
 	/// click on any slot always ticks.
@@ -55,28 +65,16 @@
 		BS_Tool_Sprite = GameObject.Find("Percentage_Frame/SuccessFrame/Item_Sprite").GetComponent<UISprite>();
 		BS_Tool_Frame = GameObject.Find("Percentage_Frame/SuccessFrame").GetComponent<UISprite>();
 		
-		blackSmithToolAmountList = new UILabel[4];
-		blackSmithToolColliderList = new BoxCollider[blackSmithToolAmountList.Length];
-
-		amountList = new int[blackSmithToolAmountList.Length];
-		
-		for (int i = 0; i < blackSmithToolAmountList.Length; i++)  
-		{	
-		
-			// Index 3 keeps this default, so the slots are 0 Common, 1 Uncommon, 2 Rare, 3
-			// Legendary; these capitalized names must match the child objects under this
-			// transform.
-			string rank = "Legendary";
-			if(i == 0){
-				rank = "Common";	
-			}else if(i == 1){
-				rank = "Uncommon";
-			}else if(i == 2){
-				rank = "Rare";
-			}
-
-			blackSmithToolAmountList[i]= transform.Find("BS_Tool_"+rank+"/Item_Amount").GetComponent<UILabel>();
-			blackSmithToolColliderList[i]= transform.Find("BS_Tool_"+rank+"/Inner_Cover").GetComponent<BoxCollider>();
+		toolSlots = new Tool_Slot[Tool_Ranks.Length];
+
+		for (int i = 0; i < toolSlots.Length; i++)
+		{
+			string rank = Tool_Ranks[i];
+
+			toolSlots[i] = new Tool_Slot();
+			toolSlots[i].rarity = rank.ToLower();
+			toolSlots[i].amountLabel = transform.Find("BS_Tool_"+rank+"/Item_Amount").GetComponent<UILabel>();
+			toolSlots[i].clickCollider = transform.Find("BS_Tool_"+rank+"/Inner_Cover").GetComponent<BoxCollider>();
 		}
 	}
 
@@ -89,23 +87,41 @@
 
 	public void SetBlackSmithToolsAmount(){
 
-		// Each line reads _id from the found item directly, so a tool must exist for every rarity.
-		amountList[0] = inventory_manager.FindAllItemAmount(FindBlackSmithToolsWithRarity("common")._id, character_manager._playerList[character_manager.characterIndex]._inventoryItemList);
-		amountList[1] = inventory_manager.FindAllItemAmount(FindBlackSmithToolsWithRarity("uncommon")._id, character_manager._playerList[character_manager.characterIndex]._inventoryItemList);
-		amountList[2] = inventory_manager.FindAllItemAmount(FindBlackSmithToolsWithRarity("rare")._id, character_manager._playerList[character_manager.characterIndex]._inventoryItemList);
-		amountList[3] = inventory_manager.FindAllItemAmount(FindBlackSmithToolsWithRarity("legendary")._id, character_manager._playerList[character_manager.characterIndex]._inventoryItemList);
-			
-		for(int i = 0; i < blackSmithToolAmountList.Length; i++){
-				
-			blackSmithToolAmountList[i].text = "x"+amountList[i];
+		var inventoryItems = character_manager._playerList[character_manager.characterIndex]._inventoryItemList;
+		bool selectedRanOut = false;
+
+		for(int i = 0; i < toolSlots.Length; i++){
+
+			Tool_Slot slot = toolSlots[i];
+			Item tool = FindBlackSmithToolsWithRarity(slot.rarity);
+
+			// A rarity with no tool in the item list counts as zero, so the other slots still
+			// refresh.
+			slot.amount = 0;
+			if(tool != null){
+				slot.amount = inventory_manager.FindAllItemAmount(tool._id, inventoryItems);
+			}
+
+			slot.amountLabel.text = "x"+slot.amount;
 
 			// A zero count disables the slot's Inner_Cover collider, so that slot takes no clicks
 			// until the next refresh.
-			if(amountList[i] > 0){
-				blackSmithToolColliderList[i].enabled = true;
+			if(slot.amount > 0){
+				slot.clickCollider.enabled = true;
 			}else{
-				blackSmithToolColliderList[i].enabled = false;
+				slot.clickCollider.enabled = false;
+
+				if(slot.rarity == Current_Selected){
+					selectedRanOut = true;
+				}
 			}
+		}
+
+		// The player can no longer click the empty slot to untick it, so it is done here, after
+		// every slot has its new count.
+		if(selectedRanOut){
+			Bst_UnTick();
+			SetRefineChance(refineChance);
 		}
 	}
 
@@ -119,7 +135,8 @@
 		BS_Tool_Frame.spriteName = "item_frame_00";
 		iTween.ScaleTo(Green_Tick, iTween.Hash("scale", new Vector3(0f,0f,0f), "time", 0.1f, "easetype", iTween.EaseType.easeInBack));
 
-		// The percentage label is not touched here; BST_Click calls SetRefineChance afterwards.
+		// The percentage label is not touched here; BST_Click and SetBlackSmithToolsAmount call
+		// SetRefineChance afterwards.
 		refineChance = craft_controller.SetBlackSmithTool(string.Empty);
 	}
 
@@ -157,8 +174,16 @@
 				Bst_UnTick();
 				refineChance = craft_controller.SetBlackSmithTool(string.Empty);
 			}else{
+				Item tool = FindBlackSmithToolsWithRarity(rarity);
+
+				// Without a tool of this rarity there is nothing to pick, so the selection and the
+				// percentage stay as they are.
+				if(tool == null){
+					return;
+				}
+
 				Bst_Tick(currentAtlas, currentSpriteName, currentFrame, rarity, obj);
-				refineChance = craft_controller.SetBlackSmithTool(FindBlackSmithToolsWithRarity(rarity)._id);
+				refineChance = craft_controller.SetBlackSmithTool(tool._id);
 			}
 		}else{
 				// With no object the tool is cleared in craft_controller, but the tick, the sprite
